Code that depends on whether the master menu is locked can only poll for it, because nothing announces when the lock is taken or released. Let other code subscribe to lock changes and receive the new value, notified only on real transitions, so menu prompts can stay accurate.

Today the lock is a plain boolean. Lock assigns true to _isLocked, Unlock assigns false, and isLocked reads it back. Menu state already has a notification in onStateChanged, but the lock has none, so anything that wants to dim a menu prompt while the lock holds has to read isLocked repeatedly. InputZone calls Show with force set to false, which is the kind of request a lock probably swallows, so a player-facing hint about it is a natural consumer.

I want an event next to isLocked that carries the new value as a bool. Reusing onStateChanged would be wrong: it delivers a MasterMenuState, and taking the lock is not a change of that state, so existing subscribers would get calls they do not expect. Unlike onStateChanged, this event cannot be forwarded to _controller, because the flag lives in this class. Both Lock and Unlock should go through one private setter, so that the comparison, the assignment and the notification stay together.

The comparison matters because either method can be called when the flag already has the requested value. Starting unlocked, the sequence Lock, Lock, Unlock, Unlock leaves isLocked at true, true, false, false under the present code, with no signal at all. With the setter the values are the same, and subscribers hear exactly true and then false. An Unlock on a menu that was never locked stays silent.

The field has to be assigned before the event is raised, so a handler that reads isLocked sees the value it was passed. With no subscribers the event is null and needs a check. A handler that flips the lock again from inside the callback causes a nested notification, and later subscribers then receive the older value last; isLocked remains the authority there. A test should pin down the four-call sequence, the value seen inside a handler, and that locking without subscribers does not throw.

@@ -15,6 +15,11 @@
 		add { _controller.onStateChanged += value; }
 		remove { _controller.onStateChanged -= value; }
 	}
+
+	/// <summary>
+	/// Raised with the new value of isLocked, and only when that value really changes.
+	/// </summary>
+	public event Action<bool> onLockChanged;
 
 	public bool isLocked { get { return _isLocked; } }
 	public MasterMenuState state { get { return _controller.state; } }
@@ -55,12 +60,27 @@
 
 	public void Lock()
 	{
-		_isLocked = true;
+		SetLocked(true);
 	}
 
 	public void Unlock()
 	{
-		_isLocked = false;
+		SetLocked(false);
+	}
+
+	private void SetLocked(bool locked)
+	{
+		if (_isLocked == locked)
+		{
+			return;
+		}
+
+		// Assigned before the event, so that handlers reading isLocked see the new value.
+		_isLocked = locked;
+		if (onLockChanged != null)
+		{
+			onLockChanged(locked);
+		}
 	}
 
 	public void Show(MasterMenuResetMode resetMode = MasterMenuResetMode.None, float duration = 0f, bool force = false)
